In the motion spy process control, every preview runs the motion filter over the selected image again, even when only an overlay setting has changed since the last one. The motion result takes nothing from the overlay settings, so tuning them means sitting through the same computation each time. Previews that differ only in overlay settings should skip that work. A new selection must still get a fresh motion result, and a cancelled or outdated motion run must never show up in a later preview. It is acceptable that such quicker previews report no progress.

The preview here is a chain of two stages. CreateTempResultImage first runs m_MotionFilter to a result, hands that result to m_MotionOverlayFilter as MotionInputImage, and then sets the overlay parameters, which are read again on each preview so the latest settings apply. Apart from that hand-over to the overlay filter, the motion result lives only in a local variable, so the next preview computes it from the beginning.

That is wasted work in the commonest use of this control. The settings module is built on the overlay parameter entry, so what a user does between two previews of one selection is move overlay settings. No overlay value is given to m_MotionFilter in these lines; the parameters go to the second filter, after the first has already finished. With the same selection, the motion stage should therefore produce the same image again and again.

Counting filter runs makes the cost plain. Take one selection and five previews, each with a different overlay setting. The present code runs the motion filter five times and the overlay filter five times, ten runs in all. Keeping the motion result makes that one motion run and five overlay runs, six in all. The first preview costs what it costs today; the gain is in the other four. How much time that saves depends on the image and on how the two filters compare, which I have not measured.

So I keep the motion image in a field, and a new GetMotionImage either returns it or runs the stage. The overlay filter still gets its motion input on every preview, exactly where it does now. I considered comparing overlay parameters and skipping the overlay stage as well, but a parameter change is precisely what needs that stage to run, so there is little to win there. Making the motion filter faster is another matter and belongs in the filter itself.

The kept image must go when the selection moves. OnUpdateObserver already handles that event: it drops the preview and checks again whether the control can run. I drop the motion image in the same branch, ahead of those calls, so that if either of them leads to a new preview it cannot pick up the old motion result. A parameter change leaves the motion image alone, which is the whole point. This ties the motion image to the same notification that already decides when the finished preview is outdated.

Dropping a field is not enough if a motion run is in progress at that moment. Cancel exists to stop a running filter, so a preview is probably computed away from the thread that delivers Cancel and the observer events. A run that began for selection A could finish after the switch to B and store A's image just after the field was emptied. The next preview would then draw B's overlay on A's motion, and go on doing so, where today each preview starts clean.

I guard against that with a generation number. GetMotionImage notes the number before the filter starts and stores the result only if the number is still the same afterwards. A selection change raises it and empties the field in one locked step. Say the number is 0 when the run for A begins; the switch makes it 1, the finished run compares 0 with 1 and keeps nothing, and the next preview runs the motion stage for B. The overtaken run still returns its own image to its own caller, as it does now.

Cancellation needs the same care for a different reason. Setting StopExecution may leave the motion filter with a partial image or with none. Today that harms at most the preview being cancelled, but a kept partial image would spoil every later preview of the selection. Cancel therefore raises the generation too, and a stopped run is not stored. If the stage returns null, the field simply stays null and the stage runs again next time.

Cancel deliberately does not empty the field. If the motion stage has already finished and the user cancels during the overlay stage, the stored image is complete and still belongs to the selection, so throwing it away would only cost another motion run. The overlay filter gets no stop flag today and I leave that as it is.

In Cancel, the generation change and the stop flag belong inside one lock. If the number rose first and the flag followed later, a new run could read the raised number, start, and then be stopped by the late flag, and its partial result would pass the comparison. Under one lock a run notes its number either before the whole cancellation, and is rejected, or after it. In the second case the flag is already set before the filter begins, and I rely on it being cleared when a run starts. That is probably so, since otherwise one cancellation would already hurt later previews, but it still has to be checked.

I do not hold the lock while the filter runs. Otherwise Cancel would wait for the very computation it is meant to stop, and a selection change would block as well. The price is that two previews overlapping on an empty field would each run the motion stage, which is no worse than now.

Progress changes visibly. The adapter is attached to m_MotionFilter only, so a preview that reuses the motion image reports no progress at all. I accept that: the overlay stage has never reported any, and faking a motion run's progress would be misleading. The comment beside the adapter should say so, and the header, which claims that two filters run for each preview, has to be corrected too.

Memory hardly changes while a selection is being tuned, because MotionInputImage is handed the same image today and nothing in this method clears it afterwards. On Dispose I drop the field, and the raised generation also stops a late run from storing into a disposed control. Two assumptions about other code still have to be checked: that the overlay filter only reads its motion input, and that the base class does not release the image returned for the first stage. The image data behind an unchanged selection must also not be altered in place without a selection notification.

A test should count motion runs. Two previews with different overlay settings on one selection should give one motion run, with the second output reflecting the second settings. A selection change between them should give two. Cancelling during the motion stage and previewing again should run it again, while cancelling during the overlay stage should not. The case most worth pinning is a selection change that arrives while the motion filter is still running, because that is where a stale image would otherwise slip in.

@@ -1,9 +1,11 @@
 /*
- * Runs two filters in a chain for each preview. MotionFilter produces an image, which becomes the
- * MotionInputImage of MotionOverlayFilter, and the overlay's output is the preview. The control
- * owns a SubjectNode with one overlay parameter set; the settings module edits it, and the
- * observer watches it together with the tree selection. Both filters and the progress adapter are
- * created once and reused across previews.
+ * Builds each preview from two filters in a chain. MotionFilter produces an image, which becomes
+ * the MotionInputImage of MotionOverlayFilter, and the overlay's output is the preview. The motion
+ * image depends on the selection only, so it is kept until the selection changes, and previews that
+ * differ only in overlay parameters run just the overlay stage. The control owns a SubjectNode with
+ * one overlay parameter set; the settings module edits it, and the observer watches it together
+ * with the tree selection. Both filters and the progress adapter are created once and reused across
+ * previews.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         private MotionFilter m_MotionFilter;
         private MotionOverlayFilter m_MotionOverlayFilter;
 
+        // Output of the motion stage for the current selection, or null if that stage has to run.
+        // The generation is raised by a selection change and by Cancel, so that a motion run
+        // overtaken by either of them is not kept. The lock guards both fields.
+        private readonly object m_MotionImageLock = new object();
+        private TaldeVel.DMImage m_MotionImage;
+        private int m_MotionImageGeneration;
+
         private ProcessFilterProgressAdapter m_ProgressAdapter;
 
         public ProcessControlMotionSpy()
@@ -34,7 +43,8 @@
             m_ProcessControlMotionSpySubject = new SubjectNode();
             m_MotionFilter = new MotionFilter();
             m_MotionOverlayFilter = new MotionOverlayFilter();
-            // Progress is reported only from MotionFilter; the overlay stage has no adapter.
+            // Progress is reported only from MotionFilter; the overlay stage has no adapter. A
+            // preview that reuses the kept motion image therefore reports no progress.
             m_ProgressAdapter = new ProcessFilterProgressAdapter(m_MotionFilter, m_ProcessControlMotionSpySubject.Progress);
 
             m_Observer = SubjectManager.CreateObserver("ProcessControlMotionSpy");
@@ -54,6 +64,8 @@
         {
             base.Dispose(disposing);
 
+            DropMotionImage();
+
             if( m_Observer != null )
             {
                 m_Observer.UpdateEvent -= new ObserverUpdateHandler(OnUpdateObserver);
@@ -76,9 +88,9 @@
 
         protected override TaldeVel.DMImage CreateTempResultImage()
         {
-            // The first stage runs to a result before anything is set on the overlay filter,
-            // because that result is its motion input.
-            TaldeVel.DMImage motionImage = CreateTempResultImage( m_MotionFilter );
+            // The motion image has to be there before anything is set on the overlay filter,
+            // because it is the motion input of that filter.
+            TaldeVel.DMImage motionImage = GetMotionImage();
             m_MotionOverlayFilter.MotionInputImage = motionImage;
             // Overlay parameters are read again on each preview, so the latest settings always
             // apply.
@@ -86,10 +98,55 @@
             return CreateTempResultImage( m_MotionOverlayFilter );
         }
 
+        // Returns the kept motion image, or runs the motion stage if there is none.
+        private TaldeVel.DMImage GetMotionImage()
+        {
+            int generation;
+            lock( m_MotionImageLock )
+            {
+                if( m_MotionImage != null )
+                {
+                    return m_MotionImage;
+                }
+                generation = m_MotionImageGeneration;
+            }
+
+            // The lock is not held while the filter runs, so Cancel and the observer never wait
+            // for it.
+            TaldeVel.DMImage motionImage = CreateTempResultImage( m_MotionFilter );
+
+            lock( m_MotionImageLock )
+            {
+                // A cancelled run may be incomplete, and a run for an earlier selection is
+                // outdated. Neither may reach a later preview.
+                if( generation == m_MotionImageGeneration )
+                {
+                    m_MotionImage = motionImage;
+                }
+            }
+            return motionImage;
+        }
+
+        // Forgets the kept motion image and keeps a motion run in progress from storing its result.
+        private void DropMotionImage()
+        {
+            lock( m_MotionImageLock )
+            {
+                m_MotionImageGeneration++;
+                m_MotionImage = null;
+            }
+        }
+
         protected override void Cancel()
         {
-            // Stops only the motion stage; the overlay filter gets no stop flag.
-            m_MotionFilter.StopExecution = true;
+            // Stops only the motion stage; the overlay filter gets no stop flag. A motion image
+            // that is already kept is complete and stays. Both steps share the lock, so that no
+            // motion run can start between them.
+            lock( m_MotionImageLock )
+            {
+                m_MotionImageGeneration++;
+                m_MotionFilter.StopExecution = true;
+            }
         }
 
         protected override void Reset()
@@ -108,10 +165,12 @@
 
         private void OnUpdateObserver(object sender, EventArgs e)
         {
-            // A selection change also re-checks whether the control can run; a parameter change
-            // only drops the preview.
+            // A selection change also drops the motion image and re-checks whether the control can
+            // run; a parameter change only drops the preview.
             if (m_Observer.HasEntryChanged(ExpTreeSubjectNode.Instance.SelectedElementID))
             {
+                // Goes first, so that no preview started from here on uses the old motion image.
+                DropMotionImage();
                 ResetTempResultImage();
                 Operational = VerifyCurrentlySelectedImage();
             }
